Working out the unpriced-line status of a quotation comparison does more work than its answer needs. It evaluates every quote line of the "Original Values" quoter and then throws that count away, and it builds temporary objects for every quoter just to arrive at two numbers. On large quotations this is wasted time and memory. Make it cheaper, with the status text unchanged.

The status needs two integers: how many quote lines have a zero QuotersRate, and how many quoters own at least one such line. The present query projects every quoter into an anonymous object that holds NumberOfUnpricedQuoteLines, and only afterwards does the Where drop the quoter named "Original Values". Count runs inside the Select, so all of that quoter's lines go through IsZero before its name is looked at. The survivors are copied into an array, which is then walked again by Sum, and otherwise used only for Any and Length.

The waste grows with the number of lines, because a quoter's line count is probably far larger than the number of quoters. "Original Values" probably carries a full set of lines like everyone else, so with few quoters its share is large. This code probably runs once per comparison, so the cost repeats across a run. Take "Original Values", A and B with 500 lines each, where A has two zero rates and B has one. Today IsZero is called 1500 times, three anonymous objects are created and a two-element array is built. With the name checked first, IsZero is called 1000 times, and there are no per-quoter objects and no array. Both ways the numbers are 3 and 2, so the text starts "3 unpriced" and goes on "from 2".

The smallest fix would be to move the name test into a Where ahead of the Select. That saves the discarded counting but keeps the projection, the array and the second walk for Sum. A plain foreach with two running integers removes all of that and reads no worse, since the only things wanted from the array are its sum and its length. I keep the inner Count over QuoteLines as it is: it already visits each line once, and its lambda captures nothing, so unrolling it by hand would gain little.

The name comparison stays exact and case-sensitive, so a quoter called "original values" is still counted, as it is now. A quoter with no zero rates must not raise the quoter count, hence the test against zero before either total moves. If A alone has one zero rate, both totals are 1 and Pluralize receives 1 twice, exactly as before. If nobody has one, quotersWithUnpricedLines stays 0 and the else branch is taken, where Any on an empty array leads today. One corner differs: an "Original Values" quoter whose QuoteLines is null makes Count throw today, and it will now be skipped. I accept that, because those lines have no bearing on the answer.

The comment with the worked example mentions Length, which no longer exists, so it has to speak of the quoter count instead. A test should pin the full status string for the A and B case with zero-rate lines also present under "Original Values", and for a single line from a single quoter. It should also check that the rates of "Original Values" lines are never read, which is the part a later tidy-up could quietly undo.

@@ -125,24 +125,35 @@
             }
 
             // Every QuoteLine that's not 'Original values' should have an indepedent rate!
-            var quotersWithUnpricedLines = comparisonContext.QuotationComparisonCalculationModel.QuoterList.Quoters
-                .Select(quoter => new
+            // The name is checked before the lines are counted, so the lines of "Original Values"
+            // are never walked.
+            var unpricedResources = 0;
+            var quotersWithUnpricedLines = 0;
+
+            foreach (var quoter in comparisonContext.QuotationComparisonCalculationModel.QuoterList.Quoters)
+            {
+                if (quoter.Name == "Original Values")
                 {
-                    Quoter = quoter,
-                    NumberOfUnpricedQuoteLines = quoter.QuoteLines.Count(quoteLine => quoteLine.QuotersRate.IsZero())
-                })
-                .Where(anon => anon.Quoter.Name != "Original Values" && anon.NumberOfUnpricedQuoteLines != 0)
-                .ToArray();
-            
+                    continue;
+                }
+
+                var numberOfUnpricedQuoteLines = quoter.QuoteLines.Count(quoteLine => quoteLine.QuotersRate.IsZero());
+
+                if (numberOfUnpricedQuoteLines != 0)
+                {
+                    unpricedResources += numberOfUnpricedQuoteLines;
+                    quotersWithUnpricedLines++;
+                }
+            }
+
             // Example: quoter A has two lines whose QuotersRate IsZero and quoter B has one, so
-            // unpricedResources is 3 and Length is 2. Pluralize picks the noun for each count,
-            // giving "3 unpriced … from 2 …". A quoter whose Name is exactly "Original Values" is
-            // never counted.
-            if (quotersWithUnpricedLines.Any())
+            // unpricedResources is 3 and quotersWithUnpricedLines is 2. Pluralize picks the noun
+            // for each count, giving "3 unpriced … from 2 …". A quoter whose Name is exactly
+            // "Original Values" is never counted.
+            if (quotersWithUnpricedLines != 0)
             {
-                var unpricedResources = quotersWithUnpricedLines.Sum(anon => anon.NumberOfUnpricedQuoteLines);
                 status =
-                    $"{unpricedResources} unpriced {StringExtensions.Pluralize(unpricedResources, "Resource", "Resources")} from {quotersWithUnpricedLines.Length} {StringExtensions.Pluralize(quotersWithUnpricedLines.Length, "Quoter", "Quoters")}";
+                    $"{unpricedResources} unpriced {StringExtensions.Pluralize(unpricedResources, "Resource", "Resources")} from {quotersWithUnpricedLines} {StringExtensions.Pluralize(quotersWithUnpricedLines, "Quoter", "Quoters")}";
             }
             else
             {
